The buy buttons in the 3v3 tool shop can disagree with the selected tool. If a tool has fewer time options than the one viewed before it, the extra button keeps the previous tool's time and price and can still be clicked. New times or prices for the selected tool stay off the buttons until it is selected again. A player can therefore see an offer that is not real.

The buttons should always match the selected tool's current options. The owner's button count stays as an upper limit, and decides alone until a tool is selected. Missing, uneven or surplus options must not break the panel.

The buy area has two inputs that know nothing of each other. The buyItemCount setter decides which of the three buttons are active and laid out, purely from the number it is given. The loop at the end of SelectTool decides what the buttons say, purely from the length of the selected item's timeList. Nothing makes the two agree, and that is the root of the problem.

The plainest failure is a stale button. Say the count is 3 and the first tool has times {1, 24, 72} with prices {100, 200, 300}. The loop runs three times and the third button reads "72h" and "300". Then a tool with times {1, 24} and prices {50, 90} is selected. The loop now runs twice, rewrites the first two buttons and never reaches the third, which is still active and still says "72h" and "300".

That button is also live. The click handler set in SetBuyItemsEvent passes _selectToolType at the moment of the click, so pressing the leftover button reports the new tool against an option that belongs to the old one. What the receiver then does with it is for the control code to settle, but the panel should not offer it in the first place.

The second failure is about time rather than length. InitialProData stores the remaining time, the hours and the prices on the tool's item and stops there. If the selected tool goes from prices {100, 200} to {80, 160}, the item holds the new numbers while the buttons go on showing 100 and 200 until SelectTool runs again. The setter does not help, since it writes no text at all.

The loop is also fragile at its edges. It reads timeList.Length without asking whether the list was ever assigned, so a tool with no data ends in a null reference. It uses the same index on priceList, so a shorter price array goes out of range, and a fourth time option overruns the text arrays, which are declared with three entries by default. None of these cases should bring the panel down.

One cheap answer is to blank the leftover texts after the loop. I reject it because an empty but clickable button is hardly better than a wrong one, and the layout would still reserve room for it. Another is to ask the control to set buyItemCount afresh before every selection. That keeps the rule outside the class that holds both the buttons and the arrays, and it does nothing for data that changes under a selected tool.

So I want one method, RefreshBuyOptions, that brings the whole buy area up to date from current state, and I want every input to end in it. The setter stores its value and refreshes, SelectTool marks that a selection exists and refreshes, and InitialProData refreshes when the data is for the selected tool. The count itself comes from GetVisibleBuyCount: the owner's limit, lowered to the shorter of the time and price arrays.

Keeping buyItemCount as a limit, rather than dropping it, matters for compatibility. The panel's control assigns it and also calls SelectTool, InitialProData and SetBuyItemsEvent, so all four signatures stay as they are. Because each input triggers a full refresh, the result no longer depends on whether the count is set before or after the selection. A limit of 2 on a tool with three options still shows two buttons, as it does now.

With the new lines the first example comes out right. Selecting the second tool gives a count of min(3, 2, 2), which is 2, so the first two buttons read "1h" with "50" and "24h" with "90", and the third is deactivated and left out of the layout. In the price example, InitialProData sees that the type matches the selection, and the buttons change to 80 and 160 at once.

I need a separate flag for whether anything has been selected. _selectToolType is an enum field, so before any choice it already holds the zero value, which is also the index of the first tool. Without _hasSelectedTool, data arriving for that tool would look like data for the current selection. Until the flag is set, only the limit counts and no text is written, which is how the setter behaves today.

The limit starts at 3 so that a selection made before any count is assigned can show every option the tool has. Today such a selection leaves the active state of the buttons alone, so this is a small difference, but it follows from the buttons matching the tool. The clamp treats odd values as the present comparisons do: 5 still means all three buttons, and a negative number still means none. A tool with null or empty arrays gives zero, so nothing is offered for it.

The buttons also become an array, since the refresh needs to walk them by index next to _buyTimeText and _buyPriceText. I keep the three serialized fields under their present names, including _buyButtonThrid, because scene and prefab references probably hang on them, and I build the array from them on first access. Awake would be the wrong place, as the header comment says that parts of this panel are used before it runs. The switch in SetBuyItemsEvent then reduces to a lookup that keeps the 1-based index and the fallback to the first button.

Within the refresh I keep the order the setter has now: activate or deactivate the buttons, then clear the layout, add the visible ones and lay out. The texts go in just after activation, before the layout runs, so any size that depends on them is probably current by then. Hidden buttons no longer get text, which is harmless, because whatever makes them visible again goes through the same refresh. The hour and price formatting does not change, and a value of 0.5 is still joined to "h" in the same way.

A test should pin the shrinking case first: limit 3, a tool with three options, then one with two, expecting two active buttons with the second tool's values. Next come new prices for the selected tool without another selection, and new data for a different tool, which must leave the buttons as they are. After that I would check null arrays, a price array shorter than the time array, four options, and the count set on either side of SelectTool. SetBuyItemsEvent deserves a check for 1, 2, 3 and an index outside that range.

@@ -1,9 +1,9 @@
 /*
  * Shows the 3v3 tool shop panel. It holds six tool item views, details for the selected tool, and
  * up to three buy buttons. TryCreateTools builds the item views lazily, so SetClickEvent and
- * InitialProData also work before Awake. SelectTool reads the time and price arrays that
- * InitialProData stored on the item. Each buy button reports the selected tool type at the moment
- * it is clicked.
+ * InitialProData also work before Awake. RefreshBuyOptions matches the buy buttons to the time and
+ * price arrays that InitialProData stored on the selected item, within the limit set through
+ * buyItemCount. Each buy button reports the selected tool type at the moment it is clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,32 @@
 	private List<Race3v3ToolItemView> _toolsList = new List<Race3v3ToolItemView>(); 
 	
 	private Race3v3ToolsType _selectToolType;
+	
+	/// <summary>
+	/// False until the first SelectTool call. _selectToolType starts at its zero value, which is also
+	/// a real tool, so it cannot tell on its own whether anything was selected.
+	/// </summary>
+	private bool _hasSelectedTool = false;
+	
+	/// <summary>
+	/// The most buy buttons the owner allows, as last set through buyItemCount.
+	/// </summary>
+	private int _buyItemLimit = 3;
+	
+	private CommonButtonWithMask[] _buyButtons;
+	
+	/// <summary>
+	/// The buy buttons in display order, with the same index as _buyTimeText and _buyPriceText.
+	/// Built on first access, because the panel can be used before Awake.
+	/// </summary>
+	private CommonButtonWithMask[] buyButtons{
+		get{
+			if(_buyButtons == null){
+				_buyButtons = new CommonButtonWithMask[]{_buyButtonFirst, _buyButtonSecond, _buyButtonThrid};
+			}
+			return _buyButtons;
+		}
+	}
 	
 	/// <summary>
 	/// These initializers run when the component instance is created, before Awake, so the strings
@@ -113,45 +139,30 @@
 	
 	public int buyItemCount{
 		set{
-			// For example, a value of 2 shows the first two buttons, hides the third and lays out
-			// only the two shown.
-			_buyButtonFirst.gameObject.SetActive(value >= 1);
-			_buyButtonSecond.gameObject.SetActive(value >= 2);
-			_buyButtonThrid.gameObject.SetActive(value >= 3);
-
-			_layout.Clear();
-			if(value >= 1) _layout.AddItem(_buyButtonFirst.GetComponent<XItem>());
-			if(value >= 2) _layout.AddItem(_buyButtonSecond.GetComponent<XItem>());
-			if(value >= 3) _layout.AddItem(_buyButtonThrid.GetComponent<XItem>());
-			
-			_layout.Layout();
+			// An upper limit. For example, a value of 2 never shows the third button, and a selected
+			// tool with a single option shows only the first.
+			_buyItemLimit = value;
+			RefreshBuyOptions();
 		}
 	}
 	
 	public void  InitialProData(Race3v3ToolsType type, TimeSpan time , float[] timeArray, int[] priceArray){
 		TryCreateTools();
 		// Stores the remaining time and the per-option hours and prices on that tool's item, where
-		// SelectTool reads them.
+		// RefreshBuyOptions reads them.
 		_toolsList[(int)type].leftTime = time;
 		_toolsList[(int)type].timeList = timeArray;
 		_toolsList[(int)type].priceList = priceArray;
+		
+		// New data for the selected tool goes straight onto the buy buttons.
+		if(_hasSelectedTool && type == _selectToolType) RefreshBuyOptions();
 	}
 	
 	public void SetBuyItemsEvent(int index, Action<Race3v3ToolsType> action){
 		
 		// index is 1-based (1, 2, 3); any other value falls back to the first button.
-		CommonButtonWithMask button = _buyButtonFirst;
-		switch(index){
-		case 1:
-			button = _buyButtonFirst;
-			break;
-		case 2:
-			button = _buyButtonSecond;
-			break;
-		case 3:
-			button = _buyButtonThrid;
-			break;
-		}
+		bool isKnownIndex = index >= 1 && index <= buyButtons.Length;
+		CommonButtonWithMask button = buyButtons[isKnownIndex ? index - 1 : 0];
 		
 		button.touchableObject.SetClickEvent(() =>{
 			// _selectToolType is read when the button is clicked, so the action gets the latest
@@ -173,12 +184,46 @@
 		_selectBg.SetActive(true);
 		_selectBg.transform.localPosition =new Vector3(0, 0, -1.5f);
 		
-		// The loop runs over timeList's length and uses the same index for priceList and both text
-		// arrays. For example, timeList {1, 24} writes "1h" and "24h".
-		for(int i = 0; i < panel.timeList.Length; i++){
-			_buyTimeText[i].text = panel.timeList[i] + "h";
-			_buyPriceText[i].text = panel.priceList[i] + string.Empty;
-		}
+		_hasSelectedTool = true;
+		RefreshBuyOptions();
+	}
+	
+	/// <summary>
+	/// The limit from buyItemCount, lowered to the options that have both a time and a price on the
+	/// selected tool. Before the first selection only the limit counts.
+	/// </summary>
+	private int GetVisibleBuyCount(){
+		int count = Mathf.Clamp(_buyItemLimit, 0, buyButtons.Length);
+		if(!_hasSelectedTool) return count;
+		
+		Race3v3ToolItemView panel = _toolsList[(int)_selectToolType];
+		if(panel.timeList == null || panel.priceList == null) return 0;
+		return Mathf.Min(count, Mathf.Min(panel.timeList.Length, panel.priceList.Length));
+	}
+	
+	/// <summary>
+	/// Brings the visibility, texts and layout of the buy buttons in line with the selected tool.
+	/// </summary>
+	private void RefreshBuyOptions(){
+		int count = GetVisibleBuyCount();
+		for(int i = 0; i < buyButtons.Length; i++){
+			buyButtons[i].gameObject.SetActive(i < count);
+		}
+		
+		// For example, timeList {1, 24} writes "1h" and "24h", and the third button stays hidden.
+		if(_hasSelectedTool){
+			Race3v3ToolItemView panel = _toolsList[(int)_selectToolType];
+			for(int i = 0; i < count; i++){
+				_buyTimeText[i].text = panel.timeList[i] + "h";
+				_buyPriceText[i].text = panel.priceList[i] + string.Empty;
+			}
+		}
+		
+		_layout.Clear();
+		for(int i = 0; i < count; i++){
+			_layout.AddItem(buyButtons[i].GetComponent<XItem>());
+		}
+		_layout.Layout();
 	}
 	
 	public void Show(){
